The personal-note buttons decide whether the user is banned only when the binding context changes. If ban data syncs later, or the user signs in from guest during a tap, a banned user can still update or sync the note. Each tap should re-check the ban.

Today the ban check lives only in CheckSiteBan, which runs from ContentView_BindingContextChanged. It counts a ban only once AccountUserBan.IsSync() is true. Otherwise both buttons stay enabled. Nothing re-runs that check later. Suppose the context arrives before the ban sync finishes. The buttons are enabled then and stay enabled after the sync marks the user as banned. The click handlers look only at whether the context is a Site and at EnsureNotGuestUser, then call UpdatePersonalNote or SyncPersonalNotes on the parent SiteDetailsView. The guest path has the same gap. EnsureNotGuestUser gets a callback that re-invokes the handler, probably after sign-in, and the ban state of the signed-in account was never looked at for this site.

I want the click handlers to apply the same rule as CheckSiteBan, so I move the condition into one small helper, IsBannedFrom(site). CheckSiteBan and both handlers then share one definition of "banned", and the rule cannot drift between them. One alternative is to call CheckSiteBan at the start of each handler and then read a button's IsEnabled. That ties the logic to UI state and is harder to follow. A direct check, followed by SetBtnsEnabled(false) so the greyed-out look catches up with reality, is clearer.

The check goes after EnsureNotGuestUser, not before it. A guest tap returns early there anyway. When the callback re-invokes the handler after sign-in, the ban check runs against the real account. This order covers both the late-sync case and the sign-in case with one check per handler. When IsSync() is still false, the helper returns false, so behaviour before sync is unchanged. A non-Site context still returns early as before.

Example: the context is set while IsSync() is false, so the buttons are blue and enabled. Later IsSync() becomes true and IsBannedFromAllSites is true. Today a tap on update calls UpdatePersonalNote(site). With the new check, the tap greys out both buttons at 0.8 opacity and returns without calling the parent. A test should pin this case, plus a ban for one site where IsBanFromASite(site.Id) is true. It should also cover IsSync() false with a ban present, where the parent call must still happen.

@@ -69,6 +69,14 @@
                 // same arguments; a false result ends the click here.
                 if (!User.EnsureNotGuestUser(() => { BtnUpdatePersonalNote_Clicked(sender, e); })) return;
 
+                // The ban state may have synced after the binding context was set, or the user may
+                // have just signed in, so it is checked again before doing any work.
+                if (IsBannedFrom(site))
+                {
+                    SetBtnsEnabled(false);
+                    return;
+                }
+
                 ViewFunctions.GetParentView<SiteDetailsView>(this).UpdatePersonalNote(site);
             }
         }
@@ -80,6 +88,12 @@
             {
                 if (!User.EnsureNotGuestUser(() => { BtnSyncPersonalNote_Clicked(sender, e); })) return;
 
+                if (IsBannedFrom(site))
+                {
+                    SetBtnsEnabled(false);
+                    return;
+                }
+
                 // The sync button itself is handed to the parent view along with the site.
                 ViewFunctions.GetParentView<SiteDetailsView>(this).SyncPersonalNotes(BtnSyncPersonalNote, site);
             }
@@ -89,7 +103,7 @@
         {
             // Bans only count once AccountUserBan.IsSync() is true; until then, and for a non-Site
             // context, both buttons stay enabled.
-            if (BindingContext is Site site && AccountUserBan.IsSync() && (AccountUserBan.IsBannedFromAllSites || AccountSiteBan.IsBanFromASite(site.Id)))
+            if (BindingContext is Site site && IsBannedFrom(site))
             {
                 SetBtnsEnabled(false);
             }
@@ -97,6 +111,15 @@
             {
                 SetBtnsEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// True once AccountUserBan.IsSync() holds and the user is banned from all sites or from
+        /// the given site.
+        /// </summary>
+        bool IsBannedFrom(Site site)
+        {
+            return AccountUserBan.IsSync() && (AccountUserBan.IsBannedFromAllSites || AccountSiteBan.IsBanFromASite(site.Id));
         }
 
         void SetBtnsEnabled(bool isEnabled)
